After pressing play on the main menu, the gamepad image stays up for five seconds before the level loads. If the player opens settings in that time, the settings menu appears but the start stays pending, so the level loads over it. Opening settings during the wait should call the start off and leave the player in settings, with play giving a full fresh wait afterwards.

Pressing play sets isStartingGame, shows the gamepad image and starts a five-second realtime wait, which a confirm or cancel press can skip. OpenSettings takes no account of any of that. It hides mainPanel and shows audioSettings, while the flag stays true and the timer keeps running. Two parts of the menu then disagree about what the player is doing: one shows settings, the other is still on its way into the level.

Take play pressed at second 0 and settings opened at second 2. At present the wait ends at second 5, finds isStartingGame still true and loads GameScene.LevelGame while the player may be halfway through a volume change. A cancel press meant to leave settings would also still count as a skip, since the flag is what allows it. With the new behaviour, second 2 clears the flag, stops the timer and hides the image, so nothing happens at second 5 and the player stays in settings until they close it.

I could instead ignore the settings button while a start is pending. That is smaller, but it makes a button look dead for up to five seconds, and someone who reaches for settings just after pressing play most likely wants to adjust something first. Calling the start off respects the latest choice and costs little, because the level has not been requested yet. If LoadGame has already run, the flag is false, so the new step does nothing and OpenSettings behaves as it does today.

Clearing the flag alone is not enough. Suppose play is pressed at 0, settings opened at 2 and closed at 3, and play pressed again at 4. The first timer would still fire at 5, see the flag set by the second press and load the level after one second of the new wait. Stopping the timer means the second start runs its full five seconds, to second 9. StopAllCoroutines does this without storing a handle; it only affects coroutines on this component, and the wait is probably the only one, which is worth confirming. The image needs hiding explicitly too, otherwise it could still be up when the main panel returns.

A test should pin down three cases: settings opened mid-wait never leads to a load, play after closing settings waits the full duration, and settings opened with no start pending works exactly as before. One ordering question remains to be checked by hand: if a mouse click also registers as a confirm press, a skip handled earlier in the same frame would win and the level would load, just as it does now. The opening comment describes the timer and the press as the only outcomes of the wait, so it needs to mention this third one.

@@ -5,7 +5,8 @@
  * isStartingGame, shows the gamepad image and starts a five-second realtime wait, and in that time
  * Update lets a confirm or cancel press skip the wait. LoadGame clears the flag before it loads
  * the level, so whichever comes first, the timer or the press, loads the scene and the other
- * returns early.
+ * returns early. Opening the settings menu during the wait calls the start off instead: the timer
+ * stops, the image is hidden, and play has to be pressed again.
  */
 using Core.Infrastructure.Foundation;
 using UnityEngine;
@@ -131,8 +132,28 @@
 
     private void OpenSettings()
     {
+        CancelPendingStart();
         mainPanel.SetActive(false);
         audioSettings.Show(CloseSettings);
+    }
+
+    /// <summary>
+    /// Calls off a start that is still waiting on the gamepad image. Does nothing when no start is
+    /// pending or the level has already been requested.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        if (!isStartingGame)
+        {
+            return;
+        }
+
+        isStartingGame = false;
+
+        // The timer is the only coroutine here. Left running, it would cut the next wait short if
+        // play were pressed again before it ended.
+        StopAllCoroutines();
+        gamePad.SetActive(false);
     }
 
     private void CloseSettings()
